When one of the download tests fails, it says almost nothing about why. A wait that runs out reports only that true was expected, a missing window or tip ends in a null reference, and a checksum mismatch gives two hashes without the file they belong to. Someone reading the result has to rerun under a debugger to learn which screen the game was stuck on. Failures should name what was expected and describe what the game was showing, and a wrong download should report every affected file. What the tests check must stay as strict as today.

The download tests drive the whole game: they launch it, tap through it and wait for a scene or a window. The checks themselves are sound. The weakness is what they say when they do not hold, because nearly every important one boils down to a boolean or a bare value with no account of what the game was doing.

The waits are the worst case. Each is written as Assert.True around Player.WaitFor, so a wait that runs out reports that True was expected and False was found. That text is the same whether the test was waiting for Opening, for ServerOut(Clone) or for DownLoadError. The interesting fact, which is where the game was instead, is available at that moment through SceneManager and the Text components, and it is thrown away.

The lookups fail in a different but equally poor way. GameObject.Find("Tips") is dereferenced at once, and so is the TitleNetworkOut(Clone) window. If either is absent, the test dies with a NullReferenceException that mentions neither the path nor the scene. A missing object is a plausible outcome of a regression here, so it deserves a proper failure and not an accident.

The checksum loop has a third problem. It compares line[1] with the hash of the local copy and stops at the first difference, so the result shows two long hex strings and no file name. If the local copy does not exist at all, Md5 goes straight to File.ReadAllBytes and the test ends with an exception from there. Either way only one file is reported, although knowing whether one file or all of them are wrong is the quickest hint about the cause.

My approach is to have one place that builds the failure, called Failed, which takes a sentence about what went wrong and adds the active scene, whether quitting was requested, and the non-empty texts on screen. The texts matter most, since an error window the test did not expect normally explains itself in its own words. Around it I put small helpers for the things these tests do repeatedly: finding an object, waiting, checking the scene and checking the quit request.

The simpler alternative is to pass a message string as the second argument of each Assert.True. For the waits that has a drawback: the argument is evaluated before the assertion runs, so the scene and texts would be collected on every successful check too, and each call would have to repeat the same description. Throwing an XunitException only after a condition has failed avoids both. I still use the plain message argument for the two File.Exists checks, where a fixed sentence is enough and nothing needs collecting from the game.

WaitUntil takes the condition as a Func of bool and hands Player.WaitFor a lambda that calls it. The existing calls already pass lambdas of that shape, so I do not have to assume the exact delegate type WaitFor declares. Its polling and its time limit are untouched, because I pass nothing else.

The first test needs care, since its wait also watches the fill bar. Today the lambda sets partway when a fill lies strictly between 0 and 1, and all other observations are lost. I keep every fill seen in a list and ask afterwards whether any lies strictly between 0 and 1, which is the same condition. Suppose the bar is seen twice, at 0 and then at 1. Under the present lines partway stays false and the failure is a bare True against False. Under the new lines the test still fails, but says the bar was seen 2 times, from 0 to 1. If the bar is never found, the message says it was never there, which points at a different fault.

For the file list, consider a run where tuto_main_2.png still holds its earlier content and another listed file was never written. At present the loop stops at whichever comes first, with either two anonymous hashes or a file exception. With AssertLocalFilesMatch both appear in one failure: tuto_main_2.png with its listed and its actual hash, and the other file with its listed hash and the words "no file". The comparison is still exact string inequality, so nothing that fails now can pass.

A list line without a comma is an edge case inside that helper. Reading line[1] on it currently throws an index error. I report it as a line that is not "name,md5" and go on to the rest, so the test still fails. An empty last line in the list counts as such a line, and that is no change in strictness, because splitting an empty string also yields a single element today.

The quit checks get their own helper because they run in both directions. In the network test OK must quit when nothing was downloaded before and must not quit otherwise, so AssertQuit takes the expected value and words the failure accordingly. With downloadedBefore false and no quit request, the present result is Expected True, Actual False; the new one says that tapping the button did not ask to quit, followed by the scene and the texts. The ServerOut and DownLoadError tests always expect the quit.

Two checks I deliberately leave in their present form. Assert.Contains on the window text already prints the text it searched, and Assert.Single on the DownLoadError objects already complains about the number it found. Wrapping them would only add noise. The one-second pause before the single-window check also stays, since it is what lets a second window show up.

One thing to confirm is that FindObjectsOfType works for Text as it does for DownLoadError in these tests. It is the same generic call on another component type, so it probably does, but the failure path runs only when something is wrong and would go unnoticed if it were broken. Forcing a failure by hand, for instance by waiting for a scene name that does not exist, is the way to check that the message comes out whole.

No new test case is needed, because the behaviour of the game under test is not in question. What must hold is that every existing condition is still checked at the same point of the flow: the scene before the tip, the fill before the checksums, the quit after the tap. The only new import is System.Collections.Generic, for the two lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,6 +18,70 @@
 		// "0AFF".
 		using (MD5 md5 = MD5.Create())
 			return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", string.Empty);
+	}
+
+	/// <summary>A test failure saying what went wrong and what the game shows at that moment.</summary>
+	static Exception Failed(string what)
+	{
+		string[] texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+		return new Xunit.Sdk.XunitException(what
+			+ "\nScene: " + SceneManager.GetActiveScene().name
+			+ "\nQuit requested: " + Application.quitRequested
+			+ "\nTexts: " + (texts.Length == 0 ? "none" : string.Join(" | ", texts)));
+	}
+
+	/// <summary>The object at the path; fails naming the path when there is none.</summary>
+	static GameObject Shown(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null) throw Failed("There is no " + path + ".");
+		return found;
+	}
+
+	/// <summary>Waits for the condition; fails naming what was awaited when it does not come true.</summary>
+	static void WaitUntil(string awaited, Func<bool> condition)
+	{
+		if (!Player.WaitFor(() => condition())) throw Failed("Waited in vain for " + awaited + ".");
+	}
+
+	static void WaitForScene(string scene)
+	{
+		WaitUntil("the scene " + scene, () => SceneManager.GetActiveScene().name == scene);
+	}
+
+	static void WaitForWindow(string path)
+	{
+		WaitUntil("the window " + path, () => GameObject.Find(path) != null);
+	}
+
+	static void AssertScene(string expected)
+	{
+		if (SceneManager.GetActiveScene().name != expected) throw Failed("Expected the scene " + expected + ".");
+	}
+
+	static void AssertQuit(bool expected, string button)
+	{
+		if (Application.quitRequested != expected)
+			throw Failed("Tapping " + button + (expected ? " did not ask to quit." : " asked to quit."));
+	}
+
+	/// <summary>Checks the local copies against a list of "name,md5" lines and names every file that is missing or differs.</summary>
+	void AssertLocalFilesMatch(string info)
+	{
+		List<string> wrong = new List<string>();
+		foreach (string l in info.Split('\n'))
+		{
+			string[] line = l.Split(',');
+			if (line.Length < 2)
+			{
+				wrong.Add("the list line \"" + l + "\" is not \"name,md5\"");
+				continue;
+			}
+			string file = Path.Combine(dataPath, line[0]);
+			string actual = File.Exists(file) ? Md5(file) : "no file";
+			if (actual != line[1]) wrong.Add(line[0] + ": listed " + line[1] + ", found " + actual);
+		}
+		if (wrong.Count > 0) throw Failed("Local files are not as listed:\n" + string.Join("\n", wrong));
 	}
 
 	/// <summary>Launches, lets the splash run and taps Start.</summary>
@@ -74,25 +139,27 @@
 		File.WriteAllText(changed, "old");
 
 		StartLoading();
-		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
-		string tip = GameObject.Find("Tips").GetComponent<Text>().text;
+		AssertScene("Loading");
+		string tip = Shown("Tips").GetComponent<Text>().text;
 		Assert.Contains(Build.Data<TipsData>().sheets[0].list, t => t.tips == tip);
 
-		bool partway = false;
-		Assert.True(Player.WaitFor(() =>
-		{
-			// Polled on each check because the fill bar exists only while downloading; partway
-			// records any fill strictly between 0 and 1.
+		List<float> fills = new List<float>();
+		WaitUntil("the scene Opening", () =>
+		{
+			// Polled on each check because the fill bar exists only while downloading; every fill
+			// seen is kept, so that the check below can tell how far the bar got.
 			GameObject fill = GameObject.Find("FileDownLoad/Fill");
-			if (fill != null && fill.GetComponent<Image>().fillAmount > 0 && fill.GetComponent<Image>().fillAmount < 1) partway = true;
+			if (fill != null) fills.Add(fill.GetComponent<Image>().fillAmount);
 			return SceneManager.GetActiveScene().name == "Opening";
-		}));
-
-		Assert.True(partway);
-		string[] lines = File.ReadAllText(Path.Combine(DownloadFolder, "download_info.txt")).Split('\n');
+		});
+
+		// At least one fill must lie strictly between 0 and 1.
+		if (!fills.Any(f => f > 0 && f < 1))
+			throw Failed(fills.Count == 0
+				? "The fill bar was never there."
+				: "The fill bar was never partway: seen " + fills.Count + " times, from " + fills.Min() + " to " + fills.Max() + ".");
 		// Each list line is "name,md5", and every local copy must now hash to its listed value.
-		foreach (string[] line in lines.Select(l => l.Split(',')))
-			Assert.Equal(line[1], Md5(Path.Combine(dataPath, line[0])));
+		AssertLocalFilesMatch(File.ReadAllText(Path.Combine(DownloadFolder, "download_info.txt")));
 		Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(kept));
 		// PlayerPrefs "DownLoad" set to 1 marks a finished first download; the network test uses
 		// it to tell the first launch from later ones.
@@ -109,12 +176,12 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		StartLoading();
 
-		GameObject window = GameObject.Find("ui_popup_place/TitleNetworkOut(Clone)");
+		GameObject window = Shown("ui_popup_place/TitleNetworkOut(Clone)");
 		Assert.Contains(message, window.GetComponentInChildren<Text>().text);
 		Player.Tap("TitleNetworkOut(Clone)/OkButton");
 		Player.Wait(0.1f);
-		Assert.Equal(!downloadedBefore, Application.quitRequested);
-		Assert.Equal(downloadedBefore ? "Opening" : "Loading", SceneManager.GetActiveScene().name);
+		AssertQuit(!downloadedBefore, "TitleNetworkOut(Clone)/OkButton");
+		AssertScene(downloadedBefore ? "Opening" : "Loading");
 	}
 
 	[Theory]
@@ -128,12 +195,12 @@
 		WithDownloadServer(address, () =>
 		{
 			StartLoading();
-			Assert.True(Player.WaitFor(() => GameObject.Find("ui_popup_place/ServerOut(Clone)") != null));
+			WaitForWindow("ui_popup_place/ServerOut(Clone)");
 			Player.Tap("ServerOut(Clone)/OkButton");
-			Assert.True(Application.quitRequested);
+			AssertQuit(true, "ServerOut(Clone)/OkButton");
 		});
 		// The "../" entry must not have written anything outside dataPath.
-		Assert.False(File.Exists(Path.Combine(dataPath, "..", "outside.png")));
+		Assert.False(File.Exists(Path.Combine(dataPath, "..", "outside.png")), "outside.png was written next to " + dataPath + ".");
 	}
 
 	[Fact]
@@ -145,9 +212,9 @@
 		WithDownloadServer(address, () =>
 		{
 			StartLoading();
-			Assert.True(Player.WaitFor(() => SceneManager.GetActiveScene().name == "Opening"));
-		});
-		Assert.True(File.Exists(Path.Combine(dataPath, "tuto_main_1.png")));
+			WaitForScene("Opening");
+		});
+		Assert.True(File.Exists(Path.Combine(dataPath, "tuto_main_1.png")), "Opening was reached without tuto_main_1.png in " + dataPath + ".");
 	}
 
 	[Fact]
@@ -157,14 +224,14 @@
 		WithDownloadServer(address, () =>
 		{
 			StartLoading();
-			Assert.True(Player.WaitFor(() => GameObject.Find("DownLoadError") != null));
+			WaitForWindow("DownLoadError");
 			Player.Wait(1);
 			// A second after the window appears there is still exactly one DownLoadError, and the
 			// scene stays Loading.
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<DownLoadError>());
-			Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+			AssertScene("Loading");
 			Player.Tap("DownLoadError/OkButton");
-			Assert.True(Application.quitRequested);
+			AssertQuit(true, "DownLoadError/OkButton");
 		});
 	}
 }
